Firebase results are handled on background threads today. The remote config fetch and the dependency fix-up both finish in task continuations, and from there the code logs, initializes analytics and calls the game's sale callback directly, off Unity's main thread. The fetch is also started before anyone knows whether Firebase dependencies are usable. If the sale data arrives before the game has registered its callback, the result is lost in a failed task. Rework the startup flow so that all Firebase results reach game code on the main thread. Only fetch once dependencies are confirmed. Keep a valid sale list until the game is ready to receive it.

Right now `Start` calls `FetchData` first and only then runs `CheckDependencies`. `FetchData` sets the `packsale` default to an empty string, calls `FetchAsync(TimeSpan.Zero)` and attaches `FetchComplete` with `ContinueWith`. When dependencies are missing, `FixDependenciesAsync().ContinueWith(...)` re-checks them and may call `InitializeFirebase`. Both continuations run on a thread-pool thread, not on Unity's main thread. So `Debug.Log`, the analytics calls, `ActivateFetched` and, most importantly, `GlobalFunction.OnSaleData.Invoke(itemIndexes)` all run off the main thread. The existing comment above that invoke admits it: the callback is invoked straight from the task continuation and expects `GlobalFunction.requestSale` to have stored one already.

That design causes three concrete problems. First, whatever the game does inside `OnSaleData` runs on a background thread. It is almost certainly UI or shop code that touches Unity objects, and Unity forbids that off the main thread. Second, if the fetch finishes before `requestSale` has stored a callback, `OnSaleData` is null. The invoke then throws inside the continuation, the exception becomes the continuation task's fault, and nothing observes it, so the sale list is silently dropped. Third, the fetch is started before the dependency check, so on a device that needs the fix-up, remote config is used before Firebase has said it can serve it.

The file already has an empty `Update`. That gives a natural main-thread pump for this persistent object, which is kept alive with `DontDestroyOnLoad`. My plan is to have continuations do nothing but queue work: a `System.Collections.Generic.Queue<Action>` guarded by a private lock object, filled through a small `RunOnMainThread` helper. `Update` takes everything out of the queue under the lock, copies it into a list, releases the lock and then runs the actions. Running them outside the lock means a queued action can safely queue more work, which matters here. The dependency re-check ends in `FetchData`, and `FetchData` attaches a continuation that queues again.

I considered `TaskScheduler.FromCurrentSynchronizationContext()` as the alternative. `Start` does run on the main thread, and Unity installs a synchronization context there, so passing that scheduler to `ContinueWith` would also work. But it hides where the hop happens, and it gives me no place to retry sale delivery later. The explicit queue plus `Update` makes the threading visible in the file, and it also gives me the per-frame hook I need for holding back a sale until a callback exists.

For the startup order, both the immediate path and the fix-up path now go through one method, `OnDependenciesAvailable`. It calls `InitializeFirebase` and then `FetchData`. The fix-up continuation wraps its re-check in `RunOnMainThread`, so `dependencyStatus` is now written only on the main thread. That lets me mend its doc comment, which currently says it is rewritten inside the fix-up continuation. If the second check still fails, only the `LogError` runs, as it does today, but now no fetch is attempted either. This is a visible difference on devices whose dependencies cannot be resolved: they stop fetching `packsale` entirely. I think that is the honest behaviour, because a fetch made in that state would most likely fail anyway. The old comment explaining that the fetch does not wait for `InitializeFirebase` becomes false, so it goes.

`FetchData` stays public and keeps its defaults, its log line and its zero cache expiration. Only its continuation changes, to `task => RunOnMainThread(() => FetchComplete(task))`. Any other caller of `FetchData` still gets a fetch whose result is handled in a later `Update`. `FetchComplete` keeps its status logging and the failure, pending and default cases of its `LastFetchStatus` switch unchanged. It gets a short summary saying it now runs on the main thread.

The parsing moves into a static `ParseSaleIndexes(string)`. The current loop splits `val.StringValue` once for the size and again for every element. It fills `itemIndexes` in place, and a rejected entry leaves a half-filled array behind with `allParsed` set to false. The new helper splits once and parses each part with `int.Parse`. It returns null if anything throws, so a partial array cannot escape. I keep the `Split` inside the `try`, because the old code also caught a null `StringValue` as a parse failure, and that behaviour should stay. The old `itemIndexes.Length > 0` check becomes unnecessary: `Split` always yields at least one element, and the empty-string default yields `[""]`, which `int.Parse` rejects.

Delivery goes through a `pendingSale` field and a `DeliverPendingSale` method. After a successful fetch, `FetchComplete` stores the parse result in `pendingSale` and calls `DeliverPendingSale`. That method returns early if there is nothing pending or if `GlobalFunction.OnSaleData` is null. Otherwise it clears the field first and then invokes the callback. Clearing first means a callback that throws is not re-invoked every frame. `Update` calls `DeliverPendingSale` after draining the queue, so a sale that arrived early is handed over on the first frame after `requestSale` registers. The null comparison is a plain reference check. `OnSaleData` is invoked from outside its class, so it is probably a delegate field or a UnityEvent rather than a C# event, and either way the check compiles.

One subtle choice: a successful fetch whose `packsale` fails to parse also assigns null to `pendingSale`, which drops an older undelivered list. The latest fetch is the source of truth, and delivering a stale sale after the server has withdrawn it would be wrong. If `packsale` is not among `FirebaseRemoteConfig.Keys`, `itemIndexes` stays null and the same clearing applies. Today that case simply delivers nothing, and the new code still delivers nothing.

Take `packsale` = "3,7,12" as an example. Today `ParseSaleIndexes` does not exist: the inline loop produces [3, 7, 12], and `OnSaleData.Invoke` runs on a pool thread, or throws there if no callback is stored. With the change, the continuation queues `FetchComplete`. On the next `Update` it activates the values, parses [3, 7, 12] and invokes the callback on the main thread in that same frame if one is registered. If none is registered, it invokes the callback on the first later frame where one is.

Now take "3,x". Today `int.Parse("x")` throws, `allParsed` becomes false and nothing is delivered, with `itemIndexes` left as [3, 0]. With the change, `ParseSaleIndexes` returns null, `pendingSale` becomes null and nothing is delivered. The outward result is the same. For the empty default "", both versions deliver nothing.

The header comment describes the old order and says `FetchComplete` passes the list directly, so it needs rewriting. It should say that dependencies are checked first, that analytics and the fetch follow, that continuations only queue work for `Update`, and that the sale list waits for a registered callback. The `// Update is called once per frame` comment stays true.

Existing construction, `new GameObject("firebase", typeof(FirebaseControl))`, still compiles and behaves the same up to `Start`. A test should pin down several things. `ParseSaleIndexes` returns [3, 7, 12] for "3,7,12" and null for "3,x", for "" and for null. A sale stored while `OnSaleData` is null is delivered exactly once after a callback is assigned and `Update` runs. Work queued from another thread runs only during `Update`, and work queued from inside a running action runs on the following frame. A second instance still destroys itself and never touches the queue.

@@ -1,10 +1,11 @@
 /*
  * Sets up Firebase once for the app: the first instance persists across scenes, and later ones
- * destroy themselves. On start it requests a remote config fetch, then checks platform
- * dependencies. Once they are available, it enables analytics and sets a user property and id. The
- * fetch finishes on a task continuation in FetchComplete, which activates the fetched values. When
- * the packsale key holds a comma-separated list of integers, FetchComplete passes the parsed list
- * to GlobalFunction.OnSaleData.
+ * destroy themselves. On start it checks platform dependencies, fixing them if needed. Once they
+ * are available, it enables analytics, sets a user property and id, and requests a remote config
+ * fetch. Task continuations never touch Unity or game code directly: they queue work that Update
+ * runs on the main thread. FetchComplete activates the fetched values, and when the packsale key
+ * holds a comma-separated list of integers, the parsed list is passed to GlobalFunction.OnSaleData
+ * on the main thread, held back until a callback has been registered.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +17,26 @@
 public class FirebaseControl : MonoBehaviour
 {
     /// <summary>
-    /// Starts as unavailable until CheckDependencies reports otherwise, and is rewritten again
-    /// inside the fix-up continuation.
+    /// Starts as unavailable until CheckDependencies reports otherwise, and is rewritten again on
+    /// the main thread once the fix-up has completed.
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     private static FirebaseControl instance = null;
+
+    /// <summary>
+    /// Work queued by task continuations, which run off the main thread. Update drains it so that
+    /// Unity calls and game callbacks always happen on the main thread.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<Action> mainThreadActions =
+        new System.Collections.Generic.Queue<Action>();
+    private readonly object mainThreadLock = new object();
+
+    /// <summary>
+    /// Sale indexes from the last successful fetch that have not yet reached
+    /// GlobalFunction.OnSaleData, because no callback was registered when they arrived.
+    /// </summary>
+    private int[] pendingSale = null;
 
     // Start is called before the first frame update
     void Start()
@@ -36,32 +51,52 @@
         instance = this; //keep instance
         DontDestroyOnLoad(this.gameObject);
 
-        // The fetch is requested before the dependency check, so it does not wait for
-        // InitializeFirebase.
-        FetchData();
-
         dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
         if (dependencyStatus != Firebase.DependencyStatus.Available)
         {
-            // When dependencies are missing, the fix-up runs asynchronously. Analytics are
-            // initialized only if a second check then reports them available; otherwise only an
-            // error is logged.
+            // When dependencies are missing, the fix-up runs asynchronously. Its continuation only
+            // queues the re-check, so analytics and the fetch start on the main thread, and only if
+            // the second check reports dependencies available; otherwise only an error is logged.
             Firebase.FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
-                dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
-                if (dependencyStatus == Firebase.DependencyStatus.Available)
+                RunOnMainThread(() =>
                 {
-                    InitializeFirebase();
-                }
-                else
-                {
-                    Debug.LogError(
-                      "Could not resolve all Firebase dependencies: " + dependencyStatus);
-                }
+                    dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
+                    if (dependencyStatus == Firebase.DependencyStatus.Available)
+                    {
+                        OnDependenciesAvailable();
+                    }
+                    else
+                    {
+                        Debug.LogError(
+                          "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    }
+                });
             });
         }
         else{
-            InitializeFirebase();
+            OnDependenciesAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Runs once dependencies are confirmed. The fetch waits for this so remote config is never
+    /// used before Firebase reports that it can serve it.
+    /// </summary>
+    void OnDependenciesAvailable()
+    {
+        InitializeFirebase();
+        FetchData();
+    }
+
+    /// <summary>
+    /// Queues an action from any thread to run in the next Update on the main thread.
+    /// </summary>
+    void RunOnMainThread(Action action)
+    {
+        lock (mainThreadLock)
+        {
+            mainThreadActions.Enqueue(action);
         }
     }
 
@@ -96,9 +131,13 @@
             TimeSpan.Zero);
         // A zero cache expiration asks for fresh values on every call rather than reusing cached
         // ones.
-        fetchTask.ContinueWith(FetchComplete);
-    }
-
+        // The continuation runs off the main thread, so it only queues FetchComplete for Update.
+        fetchTask.ContinueWith(task => RunOnMainThread(() => FetchComplete(task)));
+    }
+
+    /// <summary>
+    /// Runs on the main thread, queued by the fetch continuation in FetchData.
+    /// </summary>
     void FetchComplete(Task fetchTask)
     {
         if (fetchTask.IsCanceled)
@@ -123,38 +162,20 @@
                 // Fetched values must be activated before GetValue returns them.
                 Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
                 int[] itemIndexes = null;
-                bool allParsed = true;
                 var keys = FirebaseRemoteConfig.Keys;
                 foreach (String key in keys)
                 {
                     if (key.Equals("packsale"))
                     {
                         var val = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
-                        try
-                        {
-                            // For "3,7,12" size is 3 and itemIndexes becomes [3, 7, 12]. Any entry
-                            // that int.Parse rejects, such as the x in "3,x", sets allParsed to
-                            // false, and the list is not delivered.
-                            int size = val.StringValue.Split(',').Length;
-                            itemIndexes = new int[size];
-                            for(int i = 0; i < size; i++)
-                            {
-                                itemIndexes[i] = int.Parse(val.StringValue.Split(',')[i]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            allParsed = false;
-                        }
+                        itemIndexes = ParseSaleIndexes(val.StringValue);
                     }
                 }
-                // The callback is invoked directly from the task continuation and expects
-                // GlobalFunction.requestSale to have stored one.
-                if (itemIndexes != null && itemIndexes.Length > 0 && allParsed)
-                {
-                    //pass sale data to the registered callback
-                    GlobalFunction.OnSaleData.Invoke(itemIndexes);
-                }
+                // The latest fetch replaces any sale still waiting; a list that did not parse
+                // withdraws it. Delivery waits in Update if GlobalFunction.requestSale has not
+                // stored a callback yet.
+                pendingSale = itemIndexes;
+                DeliverPendingSale();
                 break;
             //fetch failed
             case Firebase.RemoteConfig.LastFetchStatus.Failure:
@@ -177,9 +198,65 @@
         }
     }
 
+    /// <summary>
+    /// For "3,7,12" returns [3, 7, 12]. Returns null when any entry is rejected by int.Parse, such
+    /// as the x in "3,x", or when the value is empty or missing, so a partial list never escapes.
+    /// </summary>
+    static int[] ParseSaleIndexes(string value)
+    {
+        try
+        {
+            string[] parts = value.Split(',');
+            int[] itemIndexes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                itemIndexes[i] = int.Parse(parts[i]);
+            }
+            return itemIndexes;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending sale to GlobalFunction.OnSaleData once a callback is registered. The
+    /// pending list is cleared before the call so it is delivered at most once.
+    /// </summary>
+    void DeliverPendingSale()
+    {
+        if (pendingSale == null || GlobalFunction.OnSaleData == null)
+        {
+            return;
+        }
+        int[] itemIndexes = pendingSale;
+        pendingSale = null;
+        //pass sale data to the registered callback
+        GlobalFunction.OnSaleData.Invoke(itemIndexes);
+    }
+
     // Update is called once per frame
     void Update()
     {
-
+        // Take the queued work under the lock and run it outside, so queued work can queue more.
+        System.Collections.Generic.List<Action> actions = null;
+        lock (mainThreadLock)
+        {
+            if (mainThreadActions.Count > 0)
+            {
+                actions = new System.Collections.Generic.List<Action>(mainThreadActions);
+                mainThreadActions.Clear();
+            }
+        }
+        if (actions != null)
+        {
+            foreach (Action action in actions)
+            {
+                action();
+            }
+        }
+        // A sale that arrived before a callback was registered is handed over once one appears.
+        DeliverPendingSale();
     }
 }
